The locked column is offered as optional prefetched data, yet setting an item's prefetched data fails when the result row has no locked column, or has the column with a null in it. One missing optional value should not cost the caller the rest of the prefetched data. Such a row should be accepted, with the prefetched locked flag left as it already is, not forced to unlocked. A locked value that is present but not a bool must still be refused, and loading item data itself must keep requiring the flag.

The mapper says two different things about the same column. GetOptionalPreFetchedDataColumns offers the locked column as optional prefetched data, but SetPrefetchedData treats it as mandatory. Once the item has a PreFetchedData, the method calls CommandManager.CheckResultColumn for the column and then indexes the row and casts the result to bool. Nothing between those steps allows for a row that carries no flag.

I don't need to know exactly how CheckResultColumn reacts to a missing column to see that this fails. Either the check refuses the row, or the indexer on the next line does, since a dictionary lookup of an absent key throws. A null value fares no better: a DBNull that got past the check can't be cast to bool, and unboxing a plain null throws too. The failure comes after the base call has done its part, so the caller gets an exception over a value the mapper itself describes as optional.

The fix belongs in SetPrefetchedData, because that is where optional data is consumed. I want one small private helper that answers whether the row has a locked value and, if so, hands it over. It looks the column up without throwing, treats an absent key, null and DBNull as no value, and only then runs the existing check and the cast. Keeping the check for values that are present matters: a row that delivers, say, a string in that column is a real mapping mistake, and it should go through CheckResultColumn just as it does now. Testing with "as bool?" would be shorter, but it would quietly swallow that mistake along with the harmless cases.

When there is no value, I leave backup.Locked alone instead of assigning false. Writing false would claim that the container is unlocked, which the row doesn't say, and it could overwrite a flag that was already known. Leaving it means the property keeps whatever it holds after the base call. If Locked is a plain bool on a fresh PreFetchedData, that will probably read as false anyway; whether consumers need to tell unknown from unlocked still has to be checked, but it is a question for that type and not for this mapper.

SetItemData stays strict. It fills itemData.Locked from the same column, and there the flag is part of the item's own state, with the saved state derived from it. Guessing a value at that point could let a later save store something nobody chose. Since the two methods will now differ on purpose, I want the comment there to say so, otherwise someone will eventually "align" them. The file header and the summary on the optional columns also need to state what a row without a value means.

Take a row that has the other columns but no entry for DatabaseSchema.ContainerLockedColumn, and an item whose prefetched Locked is true after the base call. Today SetPrefetchedData throws. With the change it returns normally and Locked is still true. A row holding DBNull.Value in that column behaves the same way: an exception now, an untouched flag afterwards. A row holding true or false goes through the same check and cast as before, and the value lands in backup.Locked.

SequenceMapper and SecurableItemMapper both derive from this class, and SequenceMapper overrides SetPrefetchedData and calls the base version. No signature changes, so both compile as they are. After the base call returns for a row without the flag, the override now carries on where it used to be cut short, and whether its own columns tolerate such a row is its own concern.

A test should pin down the absent column, null and DBNull, each starting from a prefetched Locked of true so that an accidental reset to false shows up. It should also cover true and false being copied, a value of the wrong type still being rejected, and SetItemData still failing on a row without the column.

@@ -1,8 +1,9 @@
 /*
  * Adds handling of a container's locked flag to cached item mapping. The flag is bound for send
  * statements, read back into LockableItemData when item data is set, and copied into an item's
- * prefetched data when present. The locked column is also listed as an optional prefetch column so
- * result rows can carry it.
+ * prefetched data when the result row has a value for it. The locked column is also listed as an
+ * optional prefetch column so result rows can carry it. A row without the column, or with a null in
+ * it, leaves the prefetched flag as it is, whereas setting item data always requires the flag.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
             base.SetItemData(data, resultRow);
 
             LockableItemData itemData = data as LockableItemData;
+            // Item data cannot do without the flag, so unlike in SetPrefetchedData a row that lacks
+            // it is an error here.
             // The row must contain the locked column typed as bool before the cast. The same value
             // is stored as SavedLockedState, so the loaded and saved states start out equal.
             CommandManager.CheckResultColumn(resultRow, DatabaseSchema.ContainerLockedColumn, typeof(bool));
@@ -50,14 +53,37 @@
             if (backup == null)
                 return;
 
-            CommandManager.CheckResultColumn(resultRow, DatabaseSchema.ContainerLockedColumn, typeof(bool));
-            bool locked = (bool)resultRow[DatabaseSchema.ContainerLockedColumn];
+            // The column is optional for prefetching. Without a value the flag stays as it is; setting
+            // it to false would claim that the container is unlocked.
+            bool locked;
+            if (!TryGetLocked(resultRow, out locked))
+                return;
 
             backup.Locked = locked;
         }
 
         /// <summary>
-        /// Only the locked column is offered as optional prefetched data here.
+        /// Reads the locked flag from a result row that may lack it. Returns false when the column is
+        /// absent or holds a null. A value that is present must still be a bool.
+        /// </summary>
+        private static bool TryGetLocked(IDictionary<DataColumn, object> resultRow, out bool locked)
+        {
+            locked = false;
+
+            object value;
+            if (!resultRow.TryGetValue(DatabaseSchema.ContainerLockedColumn, out value))
+                return false;
+            if (value == null || value is DBNull)
+                return false;
+
+            CommandManager.CheckResultColumn(resultRow, DatabaseSchema.ContainerLockedColumn, typeof(bool));
+            locked = (bool)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the locked column is offered as optional prefetched data here. Being optional, it may
+        /// be missing from a result row or be null there; SetPrefetchedData accepts both.
         /// </summary>
         protected override IEnumerable<DataColumn> GetOptionalPreFetchedDataColumns()
         {
